Once a tutorial message is dismissed, its instructions vanish completely during the step in which the player has to act. The step only continues once the action is done. A player who skimmed the text, or forgot it, is left with no clue about what the game is waiting for.

Each action step should show a short one-line reminder of the expected action near the top of the screen. It should appear only after the player has spent a little while on the step. Designers should be able to switch it off or change that wait from the inspector.

The tutorial runs as a single coroutine, StepByStep, that moves the public phase field forward. OnGUI draws something only in two cases. On every even phase it draws the box with MessBoxTxt[phase/2] and the "tap to continue" hint. On phase 11 it also draws the sliding arrow. On all other odd phases the player sees nothing from this script. Yet odd phases are exactly the ones where the coroutine polls for a player action: reaching the green zone, targeting the enemy, repairing and reloading, calling support, opening the unit and factory menus, ordering assist, destroying the fort. If the player forgets the instruction, nothing repeats it, and the polling loops simply wait.

What I want is a compact reminder strip that belongs to the odd phases. It should be shown only after the step has lasted a few seconds, so a player who already knows what to do never sees it. It should also come with an inspector switch and a delay setting, so it counts as an option rather than a fixed behaviour.

The text has to come from somewhere. Reusing MessBoxTxt is tempting, since odd phase p and the preceding even phase share the index p/2. But those messages are long. Message 7 alone needs a box 80% of the screen tall, and they carry the framing text ("So let's get started", the explanation of all the orders). A strip cannot hold that. So I keep a second string table with one short line per action step. It is indexed the same way as MessBoxTxt, by phase/2, and has the same 12 entries, so the two tables line up and the existing comment's rule about their order applies to both. With integer division, phase 3 maps to entry 1, phase 9 to entry 4, and phase 21 to entry 10.

Some indices have no action step. Phase 1 never happens, because the coroutine goes from 0 to 2. Phase 19 is skipped. Phase 23 is the end of the coroutine, where OnGUI is meant to draw nothing more. Those entries (0, 9 and 11) are null, and the drawing code skips any null or empty entry. Phase 23 therefore still shows nothing, which keeps the closing comment in StepByStep true.

For the wait I need to know when the current phase began. The coroutine sets phase in twenty-one places, and stamping a time next to each assignment would spread the feature over the whole coroutine. Instead, Update compares phase with the last phase it saw. When they differ, it records the phase and Time.unscaledTime. I use unscaled time to match the existing arrow animation in Update. Odd phases run at the restored time scale anyway, so scaled time would work there too. Unscaled time just keeps the delay in real seconds whatever savedTimeScale holds.

There is an ordering trap. Unity runs Update, then coroutines, then OnGUI. When the coroutine sets, say, phase=9, the OnGUI of that same frame sees phase 9 while the recorded start time still belongs to phase 8. Phase 8 may have begun long ago, so the elapsed time already exceeds the delay, and the reminder would flash for one frame. To prevent that, the drawing code also requires the recorded phase to equal the current phase. Until Update has stamped the new phase on the next frame, nothing is drawn. The one-frame lag in the start time is harmless.

The reminder also needs its own GUIStyle. LabelStyle is shared between the message and the "tap to continue" hint, and OnGUI already has to reset its colour, style and size before every message because of that sharing. Mutating it a third time would make that dance worse. A separate ReminderStyle is built once in Start from the same MainInterfaceScript.instance sources already used there. It takes the GuiSmallPanel font and the GuiButtonSmallStyle font size, uses yellow text centred in the strip, and has word wrap on. The box background reuses BoxStyle unchanged, so the strip looks like the message boxes. Only the padding is set per call, because it depends on the screen height, just as LabelStyle's padding does today.

The strip sits at the top centre: 60% of the screen wide, starting at 20% of the width, from 1% to 9% of the height. The message boxes start at 8% of the height, but they are only drawn on even phases, so the two never share a frame. The phase 11 arrow pivots at 0.94 of the height, near the bottom, so the strip stays clear of it. The low menu is probably along the bottom as well, but that still has to be checked on a device.

In OnGUI the drawing lives in its own method, called just before the even-phase block with the x and y already computed there. The method returns early in several cases: when the option is off, when the phase is even, when the index is outside the table, when the entry is empty, when the phase has not been stamped yet, and when the delay has not passed. Keeping this out of the even-phase block leaves the message drawing untouched.

Here is a first example, with the defaults showReminders true and reminderDelay 4. On phase 9 the present code draws nothing at all, however long the player hesitates. With the change, the first frame of phase 9 still draws nothing, because reminderPhase is still 8. From the next frame the clock runs. Four real seconds later the strip reads "Tap your tank and select Repair and Reload." and stays until the coroutine moves to phase 10, where the even-phase box takes over.

A second example is phase 23. Today it draws nothing. With the change, 23/2 is 11, that entry is null, and it still draws nothing. Setting reminderDelay to 0 shows the strip one frame after each action step begins. Setting showReminders to false brings back exactly the present behaviour.

Nothing else changes. Input handling stays as it is, because the strip is only a GUI box and label and adds no button. The menu-button logic in Update is untouched. The coroutine's flow, time scale handling and game values stay the same. The header comment gains a sentence about the reminder, since it currently says OnGUI draws only the message and the arrow.

A test, or a manual pass, should confirm several things. No reminder appears on even phases. No one-frame flash appears on the transition into an odd phase. The text matches the step on phases 3, 5, 7, 9, 11, 13, 15, 17 and 21, and nothing is shown on phase 23. The delay is measured from the start of each step, not from the start of the tutorial. Turning the option off hides the strip entirely.

@@ -4,7 +4,8 @@
  * orders, the camera and unit selection, and waits for a tap that Update detects. On each odd
  * phase it restores time and input, then polls until the player has done the action just taught.
  * OnGUI reads phase to draw MessBoxTxt[phase/2] with a "tap to continue" hint on even phases, and
- * a sliding arrow on phase 11.
+ * a sliding arrow on phase 11. On odd phases that wait for an action it can also draw a short
+ * reminder of that action, ReminderTxt[phase/2], once the step has lasted reminderDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	Vector2 pointk=new Vector2(0.14f,0.94f);
 	GUIStyle BoxStyle;
 	GUIStyle LabelStyle;
+	/// <summary>
+	/// Style of the reminder strip. Kept apart from LabelStyle, which OnGUI reshapes for every
+	/// message and hint.
+	/// </summary>
+	GUIStyle ReminderStyle;
 	
 	/// <summary>
 	/// The coroutine sets this true before each message, and Update clears it on a mouse or touch
@@ -46,6 +52,22 @@
 	/// </summary>
 	bool waitfortap;
 	bool waitforcorrectplayeraction=true;
+	
+	/// <summary>
+	/// When true, each step in which the player must act shows a one-line reminder of that action
+	/// at the top of the screen.
+	/// </summary>
+	public bool showReminders=true;
+	/// <summary>
+	/// Seconds of real time an action step must last before its reminder appears. 0 shows it one
+	/// frame after the step begins.
+	/// </summary>
+	public float reminderDelay=4f;
+	/// <summary>
+	/// Phase seen by the last Update, and the unscaled time at which that phase was first seen.
+	/// </summary>
+	int reminderPhase=-1;
+	float phaseStartTime;
 	
 	/// <summary>
 	/// Indexed by phase/2, so the 12 entries must stay in the order of the even phases 0 to 22.
@@ -98,6 +120,25 @@
 		"Now it's time to look how are You in real battle\n"
 	};
 	
+	/// <summary>
+	/// Short reminders for the action steps, indexed like MessBoxTxt by phase/2, so odd phase 3
+	/// uses entry 1 and phase 21 uses entry 10. Entries 0, 9 and 11 are null because phases 1, 19
+	/// and 23 never wait for an action, and null entries show nothing.
+	/// </summary>
+	string[] ReminderTxt={null,
+		"Send your tank to the center of the green zone.",
+		"Tap the enemy tank in the green zone to make it a target.",
+		"Move your tank closer to the target and destroy it.",
+		"Tap your tank and select Repair and Reload.",
+		"Swipe from the Tank button to any place on the map.",
+		"Tap on your support unit.",
+		"Command your unit to assist.",
+		"Tap on the factory.",
+		null,
+		"Destroy the enemy fortress.",
+		null
+	};
+	
 	MainTankScript mainTankScript;
 	
 	void Awake()
@@ -119,6 +160,15 @@
 		LabelStyle.font=MainInterfaceScript.instance.GuiSmallPanel.font;
 		LabelStyle.fontSize=MainInterfaceScript.instance.GuiSmallPanel.fontSize;
 		LabelStyle.wordWrap=true;
+		
+		// The reminder uses the panel font at the smaller button size, centred and yellow, so it
+		// reads as a hint and not as a new message.
+		ReminderStyle=new GUIStyle();
+		ReminderStyle.font=MainInterfaceScript.instance.GuiSmallPanel.font;
+		ReminderStyle.fontSize=MainInterfaceScript.instance.GuiButtonSmallStyle.fontSize;
+		ReminderStyle.normal.textColor=Color.yellow;
+		ReminderStyle.alignment=TextAnchor.MiddleCenter;
+		ReminderStyle.wordWrap=true;
 		mainTank.GetComponent<MainTankScript>().MyVisibility(false);
 		StartCoroutine(StepByStep());
 	}
@@ -136,6 +186,14 @@
 		// Unscaled time moves the arrow 0.3 screen heights per second whatever timeScale is. OnGUI
 		// wraps the value.
 		vectorPos+=Time.unscaledDeltaTime*Screen.height*0.3f;
+		
+		// The coroutine changes phase in many places, so the start of each phase is stamped here
+		// instead, in unscaled time, for the reminder delay.
+		if (phase!=reminderPhase)
+		{
+			reminderPhase=phase;
+			phaseStartTime=Time.unscaledTime;
+		}
 	}
 	
 	void OnGUI()
@@ -162,6 +220,8 @@
 			GUI.DrawTexture(new Rect(point.x+vect.x,point.y+vect.y,x * 0.07f,x * 0.07f),arrowTexture);;
 			GUIUtility.RotateAroundPivot(40,point);
 		}
+		
+		DrawReminder(x,y);
 		
 		if (phase%2==0)
 		{
@@ -198,6 +258,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the reminder of the current action step as a strip at the top centre of the screen.
+	/// Even phases have their full message instead, so nothing is drawn on them.
+	/// </summary>
+	void DrawReminder(int x,int y)
+	{
+		if (!showReminders) return;
+		if (phase%2==0) return;
+		
+		int index=phase/2;
+		if (index<0 || index>=ReminderTxt.Length) return;
+		string text=ReminderTxt[index];
+		if (string.IsNullOrEmpty(text)) return;
+		
+		// The coroutine runs after Update, so on the frame a phase begins its start time is not
+		// stamped yet. Waiting for the stamp avoids a one-frame flash timed from the old phase.
+		if (reminderPhase!=phase) return;
+		if (Time.unscaledTime-phaseStartTime<reminderDelay) return;
+		
+		Rect r=new Rect(x*0.2f,y*0.01f,x*0.6f,y*0.08f);
+		int padding=(int)(y*0.015f);
+		ReminderStyle.padding=new RectOffset(padding,padding,padding,padding);
+		
+		GUI.Box(r,string.Empty,BoxStyle);
+		GUI.Label(r,text,ReminderStyle);
+	}
+	
 	public IEnumerator StepByStep()
 	{
 
